Many of the layout, toolbar, chart and action enums get some or all of their numbers from declaration order. Adding a member anywhere but the end silently renumbers everything after it, and code that casts, stores or was compiled against the old numbers then means something else. The only protection today is a few comments asking people to be careful, and some enums lack even that. Each member's number should be fixed independently of where it stands in the list. Every current name, number and listing order must stay exactly as it is, and the comments should describe the new situation.

The weakness is in how these enums get their numbers. C# gives a member without an initializer the value of the one before it plus one, so the position of a name in the list is also its numeric identity. UILayouts, LayoutElementPosition, LayoutElementOrientation, ToolbarStatus, VisualStateRule, ActionButton and CharTypeEnum rely on that completely. LayoutControlClass and LayoutContainerClass rely on it in part: the first stops giving numbers after KpiBox at 14, the second after Expander at 0.

The comments already admit the problem. LayoutControlClass says to add members only at the end or later values shift, LayoutContainerClass says that inserting a member renumbers everything after it, and ActionButton says that order matters wherever the numbers are used. A rule that lives only in a comment is easy to break, and breaking it produces no compiler error. CharTypeEnum, LayoutElementPosition, LayoutElementOrientation, ToolbarStatus and VisualStateRule carry no warning at all in their member lists.

CharTypeEnum is the likeliest trap. Its 26 members are in alphabetical order, so the natural place for a new chart type is somewhere in the middle. If someone puts a Funnel member after Doughnut today, it takes 5, HorizontalBar moves from 5 to 6, Line moves from 8 to 9, and every member up to Stick moves by one, with Stick going from 25 to 26. The person adding it sees a tidy list and nothing suspicious.

UILayouts has a similar pull. Default sits at the end with value 6, and anyone adding a layout is inclined to slip it in just before Default, because a catch-all reads best last. That gives the new layout 6 and pushes Default to 7. Any number 6 kept somewhere as Default then silently selects the new layout instead.

Persisted numbers are not the only exposure. The C# compiler copies enum values into the assemblies that use them as constants. If this assembly is rebuilt with shifted numbers and a dependent one is not, the dependent one keeps passing the old number and the two sides disagree. I cannot say from this code which consumers store or cast these values, and that is worth checking, but the fix costs little enough that it does not need to wait for the answer.

The remedy is to write the number on every member, equal to the value it has now. In LayoutControlClass, Gauge gets 15 and the rest run to ColorPicker at 22. In LayoutContainerClass, TabItem gets 1 and the rest run to GroupBox at 12. ActionButton goes from New at 0 to LastPage at 17, and CharTypeEnum from Area at 0 to Stick at 25. The small enums get the obvious 0 to 4, or 0 and 1 for LayoutElementOrientation.

Taking the same insertion again shows the difference. With explicit numbers, Funnel can stand after Doughnut as Funnel = 26, and HorizontalBar is still 5, Line still 8 and Stick still 25. In LayoutControlClass, a new control placed between Gauge and PivotChart shifts PivotChart from 16 to 17 under the present declaration; once PivotChart is written as 16 it stays there, and the newcomer takes 23.

For existing callers nothing changes. Casting LayoutControlClass.ColorPicker to int gives 22 before and after, and casting 6 to UILayouts gives Default before and after. Parsing and formatting by name depend on the names, which I leave alone, and Enum.GetValues returns members in order of their values, so that sequence is the same too. The default value of UILayouts remains GridLayout, since GridLayout is written as 0.

I consider only strengthening the comments and extending them to the enums that have none. That is smaller, but it leaves the mechanism in place and still asks everyone to remember a rule that goes against alphabetical or logical grouping. Another option is giving only the first member a number, as LayoutContainerClass does with Expander, but that protects nothing, because everything after it still counts up from its neighbour.

Regrouping the members or assigning spaced ranges such as tens is also tempting while I am here. I reject it, because any renumbering is exactly the breakage I want to prevent. Declaration order therefore stays as it is, and only the source of each number changes.

Explicit numbers bring one new risk: two members can be given the same value, and C# accepts that as an alias without complaint. A member left without a number in the middle of a list can cause the same thing, since it takes its neighbour's value plus one, which may be occupied. So the comments on the enums most likely to grow say that a new member takes the next free number, and that place in the list no longer matters.

Those comments need rewriting in any case, because several become false. The LayoutControlClass text about values continuing implicitly, the LayoutContainerClass text about only Expander being explicit, and the ActionButton text about implicit values all describe a state that no longer holds. UILayouts and CharTypeEnum gain a short summary. The note on Default keeps its useful part, that a default UILayouts is GridLayout, and drops the remark about being the last member, since being last stops carrying any meaning.

VisualStateRule deserves a little care because the name is used widely. Elsewhere in the program fields of type VisualStateRule are built from VisualStates.DefaultVisual, which an enum cannot do, so those probably bind to a class with the same name in another namespace. I keep the enum's name, namespace and members untouched, so whichever type such code resolves to now, it resolves to afterwards. I also introduce no new types, which avoids any fresh ambiguity.

A test for this should pin the numbers as literals rather than compare an enum with itself: Default is 6, Gauge is 15, ColorPicker is 22, GroupBox is 12, LastPage is 17 and Stick is 25, plus ideally the full name-to-number table for each of the nine enums. It should also check that the number of distinct values equals the number of names in each one, since a duplicated number is the mistake the compiler will not catch. Those checks should hold equally against the present declarations, which is the best evidence that the numbers are carried over correctly.

@@ -55,24 +55,27 @@
 
 namespace Beltaro.Tools
 {
+    /// <summary>
+    /// Values are explicit; keep them fixed. A new layout takes the next free number, wherever it
+    /// stands in the list.
+    /// </summary>
     public enum UILayouts
     {
-        GridLayout,
-        ColumnsLayout,
-        LeftGridLayout_RightColumnsLayout,
-        TopGridLayout_BottomColumnsLayout,
-        RightGridLayout_LeftColumnsLayout,
-        BottomGridLayout_TopColumnsLayout,
-        /// <summary>
-        /// Default is the last member, with value 6. A default(UILayouts) is GridLayout, not
-        /// Default.
-        /// </summary>
-        Default
-    }
-
-    /// <summary>
-    /// Values 0 to 14 are explicit. The rest continue implicitly: Gauge is 15 through ColorPicker
-    /// at 22. Add new members only at the end, or later values shift.
+        GridLayout = 0,
+        ColumnsLayout = 1,
+        LeftGridLayout_RightColumnsLayout = 2,
+        TopGridLayout_BottomColumnsLayout = 3,
+        RightGridLayout_LeftColumnsLayout = 4,
+        BottomGridLayout_TopColumnsLayout = 5,
+        /// <summary>
+        /// Default is not the zero value. A default(UILayouts) is GridLayout, not Default.
+        /// </summary>
+        Default = 6
+    }
+
+    /// <summary>
+    /// Values are explicit, from CheckBox at 0 to ColorPicker at 22; keep them fixed. A new member
+    /// takes the next free number, wherever it stands in the list.
     /// </summary>
     public enum LayoutControlClass
     {
@@ -91,78 +94,94 @@
         TextBlock=12,
         MaskedTextBox=13,
         KpiBox=14,
-        Gauge,
-        PivotChart,
-        PivotDrillDownChart,
-        ExternalUI,
-        RadioButtonGroup,
-        HtmlViewer,
-        ChildToolBar,
-        ColorPicker
-    }
-
-    /// <summary>
-    /// Only Expander is explicit (0); the rest count up to GroupBox at 12. Inserting a member
-    /// renumbers everything after it.
+        Gauge = 15,
+        PivotChart = 16,
+        PivotDrillDownChart = 17,
+        ExternalUI = 18,
+        RadioButtonGroup = 19,
+        HtmlViewer = 20,
+        ChildToolBar = 21,
+        ColorPicker = 22
+    }
+
+    /// <summary>
+    /// Values are explicit, from Expander at 0 to GroupBox at 12; keep them fixed. A new member
+    /// takes the next free number, wherever it stands in the list.
     /// </summary>
     public enum LayoutContainerClass
     {
         Expander=0, 
-        TabItem,
-        DataGrid,
-        TabControl,
-        CustomContainer,
-        TreeListView,
-        WizardItem,
-        WizardControl,
-        FlatPivotGrid,
-        OlapPivotGrid,
-        DockItem,
-        DockManager,
-        GroupBox
+        TabItem = 1,
+        DataGrid = 2,
+        TabControl = 3,
+        CustomContainer = 4,
+        TreeListView = 5,
+        WizardItem = 6,
+        WizardControl = 7,
+        FlatPivotGrid = 8,
+        OlapPivotGrid = 9,
+        DockItem = 10,
+        DockManager = 11,
+        GroupBox = 12
     }
 
     public enum LayoutElementPosition
     {
-        None,
-        Left,
-        Top,
-        Right,
-        Bottom
+        None = 0,
+        Left = 1,
+        Top = 2,
+        Right = 3,
+        Bottom = 4
     }
 
     public enum LayoutElementOrientation
     {
-        Horizontal,
-        Vertical
+        Horizontal = 0,
+        Vertical = 1
     }
 
     public enum ToolbarStatus
     {
-        None,
-        Editing,
-        Searching,
-        Clearing,
-        Validating
+        None = 0,
+        Editing = 1,
+        Searching = 2,
+        Clearing = 3,
+        Validating = 4
     }
 
     public enum VisualStateRule
     {
-        None,
-        Collapsed,
-        Visible,
-        Editable,
-        ReadOnly
-    }
-
-    /// <summary>
-    /// Implicit values run from New at 0 to LastPage at 17, so order matters wherever the numbers
-    /// are used.
+        None = 0,
+        Collapsed = 1,
+        Visible = 2,
+        Editable = 3,
+        ReadOnly = 4
+    }
+
+    /// <summary>
+    /// Values are explicit, from New at 0 to LastPage at 17; keep them fixed. A new member takes
+    /// the next free number, wherever it stands in the list.
     /// </summary>
     public enum ActionButton
     {
-        New, Edit, Delete, Save, Cancel, Clear, Search, Print, Refresh, First, Prior, Next, Last, SpecialSearch,
-        FirstPage, PriorPage, NextPage, LastPage        
+        New = 0,
+        Edit = 1,
+        Delete = 2,
+        Save = 3,
+        Cancel = 4,
+        Clear = 5,
+        Search = 6,
+        Print = 7,
+        Refresh = 8,
+        First = 9,
+        Prior = 10,
+        Next = 11,
+        Last = 12,
+        SpecialSearch = 13,
+        FirstPage = 14,
+        PriorPage = 15,
+        NextPage = 16,
+        LastPage = 17
     }
 
     public enum AuthorizationType
@@ -178,11 +197,38 @@
         BeltaroCash=6
     }
 
+    /// <summary>
+    /// Members are listed alphabetically, with explicit values from Area at 0 to Stick at 25; keep
+    /// them fixed. A new member goes in its alphabetical place but takes the next free number.
+    /// </summary>
     public enum CharTypeEnum
     {
-        Area, Bar, Bubble, CandleStick, Doughnut, HorizontalBar, HorizontalStackedBar, HorizontalStackedBar100, 
-        Line, Pie, Range, ScatterPoint, Spline, SplineArea, SplineRange, StackedArea, StackedArea100, StackedBar, 
-        StackedBar100, StackedLine, StackedSpline, StackedSplineArea, StackedSplineArea100, StepArea, StepLine, Stick
+        Area = 0,
+        Bar = 1,
+        Bubble = 2,
+        CandleStick = 3,
+        Doughnut = 4,
+        HorizontalBar = 5,
+        HorizontalStackedBar = 6,
+        HorizontalStackedBar100 = 7,
+        Line = 8,
+        Pie = 9,
+        Range = 10,
+        ScatterPoint = 11,
+        Spline = 12,
+        SplineArea = 13,
+        SplineRange = 14,
+        StackedArea = 15,
+        StackedArea100 = 16,
+        StackedBar = 17,
+        StackedBar100 = 18,
+        StackedLine = 19,
+        StackedSpline = 20,
+        StackedSplineArea = 21,
+        StackedSplineArea100 = 22,
+        StepArea = 23,
+        StepLine = 24,
+        Stick = 25
     }
 
     public delegate void BasicMethodHandler(object sender);
